The last lesson of the flight tutorial, going down and landing, does not teach anything yet. It shows the throttle hand, the up arrow and the tilting device for a fixed ten seconds and then declares the player "ready to flight", whatever they did. The throttle and climb lessons both wait for the player to actually do the thing.

The descent lesson should work the same way. It should end only once the player has pulled the throttle down and the aircraft has really lost height. If the player is slow, the on-screen instructions should nudge them. Scenes that want the old timed demonstration should still be able to get it.

The tutorial is a chain of steps that hand off to each other through Invoke and InvokeRepeating. Each step treats ctdTutorial == 0 as its first call. The throttle step in MoveHand finishes only when ThrottleController.actualThrottle goes above 0.7. The climb step in pitch captures altitudeAircraft and finishes only when the aircraft's altitude exceeds that value plus 20.

turnDown is different. On its first call it sets up the hint, the up arrow, the device sprite and the hand moving down the throttle through MoveHandDown. After that it increments ctdTutorial every 0.5 s and finishes when ctdTutorial == 20. Nothing in its completion test looks at the throttle or the aircraft. A player who ignores the instructions still gets "Nice! Now, you are ready to flight!" and is sent to GoToMainMenu five seconds later. That is the gap. The step is a demonstration pretending to be a lesson.

The fix mirrors what pitch already does, with the throttle check from MoveHand added:
- On the first call, capture the altitude into a new private field, altitudeDescent, separate from altitudeAircraft. I keep them apart because altitudeAircraft's comment ties it to the climb step, and reusing it would make that comment false.
- Each tick, compute whether the player has descended: the throttle is below a threshold and aircraft.GetAltitude() is more than 20 below altitudeDescent.
- The step completes when ctdTutorial >= 20 and that condition holds. The player still sees the hint for at least the same ten seconds as today, but the step no longer ends on its own.

The threshold is a public field, landingThrottle, defaulting to 0.3. It sits comfortably below the 0.7 the throttle lesson requires, so the player has to move the lever back noticeably. A public bool, waitForDescent, defaults to true. Turning it off restores the timed demonstration. When it is off, descended is simply true, so the completion test reduces to ctdTutorial >= 20. Because ctdTutorial grows by one per tick from 1, that fires exactly at tick 20, the same as today's == 20.

I make the flag short-circuit the aircraft calls. With waitForDescent off, neither the first-call capture nor the per-tick check touches aircraft, so the old path depends on nothing new.

Waiting with no end has a cost: a player who does not understand could sit in the step indefinitely. I considered a hard timeout. But ending the lesson regardless after some longer time brings back the original weakness. Instead, every forty ticks (twenty seconds) while the player has not descended, the description text changes to a more explicit instruction: pull the throttle down and tilt until the aircraft loses height.

The reminder check runs before the completion check. The completion block resets ctdTutorial to 0, and 0 % 40 is also 0, but the reminder also requires descended to be false, so even if the order were reversed the reminder could not fire right after the lesson had ended. At tick 40 with the player already descended, the reminder is skipped because descended is true. The completion block then hides the description as before.

Everything else in the completion block stays as it is: hiding the arrow and hand, showing lblNiceJob, resetting handY and ctdTutorial, cancelling MoveHandDown and turnDown, and scheduling GoToMainMenu in 5 s. The handoff contract the header comment describes is preserved. The device sprite keeps rotating 3 degrees per tick and snapping upright every 10 ticks, which keeps the animation sensible over a longer step. MoveHandDown keeps running until completion, which is what we want while the player is still working on it.

Two examples. Suppose the aircraft is at 150 when turnDown starts. At tick 20 the throttle is still 0.8 and the altitude is 145. The current code ends the lesson there. The new code keeps going because 0.8 is not below 0.3 and 145 is not below 130. At tick 30 the throttle is 0.2 and the altitude is 125. The new code ends the lesson, because 0.2 < 0.3 and 125 < 130. If the altitude were exactly 130, the strict comparison would not yet count it. Second case: waitForDescent is false. The lesson ends at tick 20 regardless of throttle and altitude, exactly as now.

Other things that need updating:
- The header comment, which describes the descent step generically and should now say it waits.
- The turnDown summary, which currently says it runs twenty ticks whatever the player does.

A test should pin down several things:
- With waitForDescent true and a high throttle, turnDown still has ArrowUp active after twenty ticks and has not scheduled GoToMainMenu.
- Lowering the throttle below landingThrottle without losing height is not enough.
- Doing both, after at least twenty ticks, finishes the step.
- With waitForDescent false, tick twenty finishes it unconditionally.

The existing assertion that ArrowUp is active during the step still holds, since the arrow now stays up at least as long as before.

@@ -2,7 +2,9 @@
  * Runs a scripted flight tutorial as a chain of timed steps built on Invoke and InvokeRepeating.
  * Start loads mission 1 of the chosen plane, spawns a Cessna at the mission's waypoint and polls
  * checkTrottle; later steps teach throttle, climbing, turning right and left, and descending
- * before returning to the main menu. Each handoff resets the shared counter ctdTutorial and the
+ * before returning to the main menu. Unless waitForDescent is turned off, the descent step waits
+ * until the player has pulled the throttle down and the aircraft has lost height. Each handoff
+ * resets the shared counter ctdTutorial and the
  * offset handY to 0, because every step method treats ctdTutorial == 0 as its own first call,
  * where it shows its hints and starts repeating itself.
  */
@@ -66,6 +68,20 @@
 	/// 20 above it.
 	/// </summary>
 	private float altitudeAircraft;
+	/// <summary>
+	/// When true, the descent step ends only after the player has pulled the throttle below
+	/// landingThrottle and the aircraft has dropped more than 20 below its altitude at the start
+	/// of that step. When false, the step is a fixed twenty-tick demonstration.
+	/// </summary>
+	public bool waitForDescent = true;
+	/// <summary>
+	/// Throttle level the descent step asks the player to go under.
+	/// </summary>
+	public float landingThrottle = 0.3f;
+	/// <summary>
+	/// Altitude captured when the descent step starts, used only when waitForDescent is on.
+	/// </summary>
+	private float altitudeDescent;
 	// Use this for initialization
 	void Start () {
 		Application.targetFrameRate = 60;
@@ -285,7 +301,9 @@
 	
 	/// <summary>
 	/// Pairs the throttle hand, moving down through MoveHandDown, with the up arrow and the device
-	/// tilt. It runs twenty ticks, about 10 s, whatever the player does, then schedules
+	/// tilt. It runs at least twenty ticks, about 10 s. With waitForDescent on it keeps going,
+	/// repeating a stronger hint every forty ticks, until the throttle is below landingThrottle
+	/// and the aircraft is more than 20 below where the step began; then it schedules
 	/// GoToMainMenu.
 	/// </summary>
 	private void turnDown() {
@@ -304,13 +322,23 @@
 			sptHand.transform.parent = sptThrottle.transform;
 			sptHand.gameObject.SetActive(true);
 			InvokeRepeating("MoveHandDown", 0.02f, 0.02f);
+			// Judged like pitch, by height lost since the step began.
+			if (waitForDescent) {
+				altitudeDescent = aircraft.GetAltitude();
+			}
 		}
 		ctdTutorial ++;
 		sptDevice.transform.Rotate(new Vector3(3,0,0));
 		if (ctdTutorial % 10 == 0) {
 			sptDevice.transform.rotation = Quaternion.identity;
 		}
-		if (ctdTutorial == 20) {
+		bool descended = !waitForDescent ||
+			(ThrottleController.actualThrottle < landingThrottle && aircraft.GetAltitude() < altitudeDescent - 20);
+		// Checked before completion, which resets ctdTutorial to 0.
+		if (!descended && ctdTutorial % 40 == 0) {
+			lblDescription.text = "Pull the throttle lever down and tilt your device as the arrows indicate until your aircraft starts to lose height.";
+		}
+		if (ctdTutorial >= 20 && descended) {
 			ArrowUp.SetActive(false);
 			sptHand.gameObject.SetActive(false);
 			lblNiceJob.enabled = true;
